When a company's first login breaks off after its database exists but before the default accounts and settings are saved, every later login accepts that unfinished database, and the other windows then lack settings they rely on. The same happens when an older database lacks a newer default setting.

A login should finish an interrupted setup, count it as the first login, and add any missing default setting without touching existing ones. A setting that refers to an account the chart lacks stays empty. If the database fails during preparation, tell the user and keep the window open for another try.

The whole first-use setup in Belepes_Click hangs on one question, whether _context.Database.Exists() is false. Inside that branch the code creates the database, adds the KapcsLezar default, saves the chart of accounts, and saves the settings. These are separate writes to the server, and the database exists from the first of them. If anything stops the process after Create(), the next login finds the database, skips the branch and carries on as though everything were there.

The consequence is worse than a failed login, because the later login succeeds. It sets SelectedUgyfel and rogzito, marks itself as entered and closes. The comment on AlapBeallitasok says the windows read each setting with FirstOrDefault().Ertek and no null check, so a missing row probably ends in a null reference in some other window, far from the cause. Nothing in the login ever puts the rows in afterwards.

Take a company with id "8" and suppose saving the chart fails. Database 30008 then exists, with the KapcsLezar default but no accounts and no settings. On the next login Exists() is true, nothing is added, and elso_belepes is not set either. With the new behaviour the same second login reads the setting names, finds none, leaves the existing KapcsLezar default alone, saves the default chart, saves all the settings and reports a first login.

The same test has a slower failure. AlapBeallitasok is the list of what a company database holds from its start, and a key added to that table later reaches only databases created after that. If an older database lacks BeruhazasSzamlaszama, today's login leaves it lacking. In the new version, if account 161 has id 42 in that chart, the login adds the row with "42", leaves every other row alone and does not count as a first login.

I could delete the new database when seeding throws. That is short, but it does nothing for a process that dies outright, since no handler runs then, and it does not help databases already left half-made. Dropping a company database from a login window is also something I would rather not have in the code at all. A single transaction around the seeding would cover new databases, but existing half-filled ones would still need a repair path.

So I make each step look at what is there and do only what is missing. The setup moves into AdatbazisElokeszites, which creates the database if needed and then reads the setting names. The settings are the last thing saved, in one SaveChanges, in the present code and in mine, so a database with no settings at all is one whose setup has not finished. That sign needs no new table or marker, and it recognises databases left behind by the current code.

The chart needs more care than the settings. A company that has finished its setup may have changed its accounts on purpose, and a login must not bring the defaults back. That is why SzamlakeretPotlasa runs only when there are no settings yet, and even then only if the chart is empty. If the earlier attempt got as far as saving the chart, the existing accounts and their ids are kept and not duplicated.

The KapcsLezar default cannot simply be issued again, since SQL Server refuses a second default on a column. I guard the statement with a look at sys.columns and run it only when the column has no default. Testing the column and not the constraint name also covers a default that exists under another name. The text goes into a constant next to the other defaults, with the remark about D_0010 and D_0035, so the reason stays beside the statement.

The account settings used to take their ids from the list just added, with First. On a resumed setup that list was saved by an earlier run, so I read the accounts from the database and match Fokszam there. An established chart may not contain 161, 571 or 572, and a repair that throws would lock the user out of a company that opens today. In that case the setting keeps the value from AlapBeallitasok, which the task wants empty. This does mean a mistake in the default chart no longer stops the first setup, so a test should watch those three numbers. Whether every reader copes with an empty account id still has to be checked.

For matching names I collect the existing ones into a set that ignores case. The windows' lookups run in the database, where comparison is probably case-insensitive, so a row spelled with different case already satisfies them. Adding a second row for it would leave FirstOrDefault to choose between two. The normal login, with nothing missing, costs one small query and writes nothing, because BeallitasokPotlasa returns before it loads the chart.

There is also the matter of what the user sees. Belepes_Click has no handler around the setup, so a database error there leaves the method as an exception. Once a setup can be resumed, it makes sense to show the message and stay in the window. I catch DbException and DataException, which cover errors from the provider and from Entity Framework's saving, and show the base exception's message because the outer one often only points inward. Anything else still surfaces as it does now.

That makes the order of the static fields matter. Connstring is assigned before the setup today, although the comment further down says the static fields are set only after it has succeeded. Other windows open their Context with Felvitel_Cegek.Connstring, so it should not point at a database that failed to prepare. I keep the string in a local and assign Connstring together with SelectedUgyfel, which makes that comment true. On a successful login the value is the same as before. The company's mark is still saved earlier, which is useful, since a restart then preselects the company to try again.

One case stays outside this. If Create() itself is cut off and leaves a database without tables, the query for the settings fails. The user then gets the message, but trying again does not cure it. Repairing a partial schema is a different job, and guessing at it during login would be risky.

The checks that matter work on a real test database in each half-finished state: without the KapcsLezar default, with the default but no chart, and with the chart but no settings. Each should end with one default, one chart, every key of AlapBeallitasok exactly once, and a true result. A second call should return false and write nothing. A database with a changed Cegneve and one deleted setting should get back only the deleted one, and one with settings but an emptied chart should keep it empty. Finally, a failing connection should leave Connstring unchanged and the window open.

@@ -1,13 +1,16 @@
 /*
  * Lists the companies from the master database, adds new ones, and logs the user in to the chosen
  * one. A successful login checks the password, marks the chosen company, builds its connection
- * string, and creates its database with the default accounts and settings on first use. It then
+ * string, and creates its database with the default accounts and settings on first use, or
+ * finishes that setup if it broke off. Settings an older database lacks are added. It then
  * sets the static company and user fields that the other windows read. Closing without a login
  * tells MainWindow to quit.
  */
 using Ixnenex.Model;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows;
 
@@ -32,6 +35,7 @@
         /// <summary>
         /// The settings a company database holds from its start: the windows read each of them
         /// with FirstOrDefault().Ertek and no null check. Cegneve gets the company's name.
+        /// A login adds those the company's database lacks and leaves the others as they are.
         /// </summary>
         private static readonly Dictionary<string, string> AlapBeallitasok = new Dictionary<string, string>
         {
@@ -48,12 +52,21 @@
         /// The fixed-asset settings hold FokonyviSzamlakIds (TargyiEszkoz.SzamvTerv,
         /// TargyiEszkoz.Elszamolas, TargyiEszkoz.Raaktivalas): the ids of these accounts of the
         /// default chart, the investment account and the accounts of planned and of one-sum
-        /// depreciation.
+        /// depreciation. A setting whose account is not in the company's chart keeps its default
+        /// from AlapBeallitasok.
         /// </summary>
         private static readonly Dictionary<string, string> AlapSzamlak = new Dictionary<string, string>
         {
             { "BeruhazasSzamlaszama", "161" }, { "Ertékcsokkenes", "571" }, { "EgyosszegEretkcsokkenes", "572" }
         };
+
+        /// <summary>
+        /// D_0010 and D_0035 insert into adat without KapcsLezar, so the column needs a default.
+        /// A column that already has one is left alone, since a second one would be an error.
+        /// </summary>
+        private const string KapcsLezarAlapertek =
+            "IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('adat') AND name = 'KapcsLezar' AND default_object_id = 0) " +
+            "ALTER TABLE adat ADD CONSTRAINT DF_adat_KapcsLezar DEFAULT 0 FOR KapcsLezar";
 
         public Felvitel_Cegek()
         {
@@ -120,7 +133,8 @@
                     CustomMessageBox.ShowOK("Hibás felhasználónév vagy jelszó.", "", "Értem");
                     return;
                 }
-                // Leaves exactly the chosen company marked, for the next start.
+                // Leaves exactly the chosen company marked, for the next start. The mark stays if
+                // the database setup below fails, so the company is preselected for a new try.
                 foreach (Ugyfelek u in _contextCegek.Ugyfelek)
                 {
                     u.Valaszt = u.UgyfelekId == ugyfel.UgyfelekId;
@@ -130,36 +144,24 @@
 
             // The database name is "30" plus the id padded to three digits, so id "8" gives
             // "30008".
-            Connstring = Kapcsolat("30" + ugyfel.id.PadLeft(3, '0'));
-            using (Context _context = new Context(Connstring))
-            {
-                // A new company's database is made with the default chart of accounts and the
-                // settings the windows read from it.
-                if (!_context.Database.Exists())
-                {
-                    _context.Database.Create();
-                    // D_0010 and D_0035 insert into adat without KapcsLezar.
-                    _context.Database.ExecuteSqlCommand("ALTER TABLE adat ADD CONSTRAINT DF_adat_KapcsLezar DEFAULT 0 FOR KapcsLezar");
-                    // Saved first so the accounts have their generated ids before the settings
-                    // below refer to them.
-                    List<FokonyviSzamlak> szamlak = FokonyviSzamlak.Alapszamlakeret();
-                    _context.FokonyviSzamlak.AddRange(szamlak);
-                    _context.SaveChanges();
-                    foreach (KeyValuePair<string, string> beallitas in AlapBeallitasok)
-                    {
-                        // Cegneve gets the company name. Keys in AlapSzamlak get the id of the
-                        // account with that number, and First throws if the default chart lacks
-                        // it. All other keys get their default.
-                        _context.AlapBeallitas.Add(new AlapBeallitas { Megnevezes = beallitas.Key, Ertek = beallitas.Key == "Cegneve" ? ugyfel.ugyfel
-                            : AlapSzamlak.ContainsKey(beallitas.Key) ? szamlak.First(x => x.Fokszam == AlapSzamlak[beallitas.Key]).FokonyviSzamlakId.ToString() : beallitas.Value });
-                    }
-                    _context.SaveChanges();
-                    // Set only when the database was created just now.
+            string kapcsolat = Kapcsolat("30" + ugyfel.id.PadLeft(3, '0'));
+            try
+            {
+                // Set only when the company's setup was finished just now.
+                if (AdatbazisElokeszites(kapcsolat, ugyfel.ugyfel))
+                {
                     MainWindow.elso_belepes = true;
                 }
+            }
+            catch (Exception ex) when (ex is DbException || ex is DataException)
+            {
+                // The steps already saved stay, and the next login goes on from there.
+                CustomMessageBox.ShowOK("A cég adatbázisának előkészítése nem sikerült. Kérem, próbálja újra.\n" + ex.GetBaseException().Message, "", "Értem");
+                return;
             }
             // The static fields are set only after every check and the database setup have
             // succeeded.
+            Connstring = kapcsolat;
             SelectedUgyfel = ugyfel.ugyfel;
             rogzito = Felhasznalo_txt.Text;
             Walk_Through_DOC_DOCX.Established = true;
@@ -167,6 +169,72 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates the company's database if there is none, and supplies the defaults it still
+        /// lacks. Every step looks at the database first, so a setup that broke off goes on where
+        /// it stopped. Returns true when the database held no settings yet: the first login.
+        /// </summary>
+        private static bool AdatbazisElokeszites(string kapcsolat, string cegnev)
+        {
+            using (Context _context = new Context(kapcsolat))
+            {
+                if (!_context.Database.Exists())
+                {
+                    _context.Database.Create();
+                }
+                // The settings are saved last and in one go, so a database without any of them
+                // is one whose setup has not finished.
+                HashSet<string> megvan = new HashSet<string>(_context.AlapBeallitas.Select(x => x.Megnevezes), StringComparer.OrdinalIgnoreCase);
+                bool elso = megvan.Count == 0;
+                if (elso)
+                {
+                    _context.Database.ExecuteSqlCommand(KapcsLezarAlapertek);
+                    SzamlakeretPotlasa(_context);
+                }
+                BeallitasokPotlasa(_context, megvan, cegnev);
+                return elso;
+            }
+        }
+
+        private static void SzamlakeretPotlasa(Context _context)
+        {
+            // An earlier try may have saved the chart already.
+            if (_context.FokonyviSzamlak.Any())
+            {
+                return;
+            }
+            // Saved here so the accounts have their generated ids before the settings refer to
+            // them.
+            _context.FokonyviSzamlak.AddRange(FokonyviSzamlak.Alapszamlakeret());
+            _context.SaveChanges();
+        }
+
+        private static void BeallitasokPotlasa(Context _context, HashSet<string> megvan, string cegnev)
+        {
+            List<KeyValuePair<string, string>> hianyzo = AlapBeallitasok.Where(x => !megvan.Contains(x.Key)).ToList();
+            if (hianyzo.Count == 0)
+            {
+                return;
+            }
+            List<FokonyviSzamlak> szamlak = _context.FokonyviSzamlak.ToList();
+            foreach (KeyValuePair<string, string> beallitas in hianyzo)
+            {
+                string ertek = beallitas.Value;
+                if (beallitas.Key == "Cegneve")
+                {
+                    ertek = cegnev;
+                }
+                else if (AlapSzamlak.ContainsKey(beallitas.Key))
+                {
+                    // A company may have removed the account from its chart since.
+                    FokonyviSzamlak szamla = szamlak.FirstOrDefault(x => x.Fokszam == AlapSzamlak[beallitas.Key]);
+                    ertek = szamla == null ? beallitas.Value : szamla.FokonyviSzamlakId.ToString();
+                }
+                _context.AlapBeallitas.Add(new AlapBeallitas { Megnevezes = beallitas.Key, Ertek = ertek });
+            }
+            _context.SaveChanges();
+        }
+
         private void Kilepes_click(object sender, RoutedEventArgs e)
         {
             Close();
